Pressing F kills the character again every time, even if it is already dead. A later ball, vehicle or traffic hit after a manual kill also runs the death effects a second time. A character should die only once, however it dies.

The hit handlers share one `check` flag. Each tests `!check` and sets it, so a ball, motorcycle, vehicle or traffic kill runs only once. `Kill`, which `Update` calls on any frame where F is pressed, neither reads nor sets that flag. It always sets `currentHealth` to 0, adds an impulse of (0, 10000, 20000) to the rigidbody and calls `DestroyItem(true)` on the minimap item.

So pressing F twice throws the body twice with that impulse and destroys the minimap item twice. A ball hit after an F kill still finds `check` false. It adds its own impulse of (0, 50, 50) and calls `DestroyItem` once more. The reverse also goes wrong: after a ball kill, F still launches the corpse. A vehicle hit after an F kill also plays the sound on a character that is already dead. The header comment says the flag stops repeated effects, but the manual path gets around it.

The fix is to have `Kill` follow the same rule as the handlers. It returns at once if `check` is already set, and otherwise sets it before doing anything. I could instead test the flag in `Update` around the call. Putting the guard inside `Kill` keeps the rule with the effects it protects, so any future caller of `Kill` is covered too. Setting the flag first matches the ball branch, which also sets it before the effects. The force, health and minimap calls stay as they are and in the same order, so a first manual kill behaves exactly as today.

The header comment and the comment next to the call in `Update` both need to say that F now does nothing once the character is dead. Nothing outside the class changes. The handlers are untouched, and the sound still plays only on a first vehicle hit. A test should pin this down: a vehicle collision after a manual kill leaves `myaudiosoucre.isPlaying` false, while a vehicle hit on a live pedestrian still plays the sound.

@@ -1,8 +1,9 @@
 /*
  * Kills a character the first time a ball, motorcycle or vehicle hits it, or traffic enters its
  * trigger. Each kill sets health on its AI motor to 0, removes its minimap item and pushes its
- * body. Only the vehicle case plays the sound. The check flag stops later hits from repeating
- * these effects. Pressing F kills it by hand.
+ * body. Only the vehicle case plays the sound. The check flag stops later hits, and later F
+ * presses, from repeating these effects. Pressing F kills it by hand, but only if nothing has
+ * killed it yet.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
         if (Input.GetKeyDown(KeyCode.F))
         {
             Debug.Log("cdlcnm;");
-            // Testing hook: any frame with F pressed calls Kill.
+            // Testing hook: any frame with F pressed calls Kill, which does nothing once the
+            // character is already dead.
             Kill();
         }
     }
@@ -32,6 +34,15 @@
 
     void Kill()
     {
+        // Same guard as the hit handlers: a second kill would call DestroyItem again on the
+        // minimap item and throw the body a second time.
+        if (check)
+        {
+            return;
+        }
+
+        check = true;
+
         GetComponent<Invector.v_AIMotor>().currentHealth = 0;
 
         // Uses world axes, not the character's facing: the force is (0, 10000, 20000).
